The preferences service handles one preference per call and cannot take a stored one away. A settings page that saves five values commits five times, and a failure halfway leaves some saved and others not. Setting null only stores an empty string, so a setting never returns to unset.

Callers should be able to read several of the signed-in user's preferences at once, save several so that all or none are stored, and remove one. Listeners should hear every real change after it is saved, a removal arriving as an empty string, even if another notification fails. Existing single-key calls must behave as today.

The preferences live in one JSON object per user, in `Preferences`, yet the write path is built around a single key. `PersistPreferenceAsync` takes one `key` and one `value`, parses the stored object, assigns `obj[key] = value`, saves, commits and broadcasts. Everything needed for a multi-key write is already in that sequence. The only thing that limits it to one key is the shape of its parameters.

The cost shows when a caller has several values to store together. It has to call `SetPreferenceAsync` once per value, and each call parses the whole object, saves it and commits separately. If the third of five calls fails, the first two are already committed and broadcast, and nothing can undo them. A caller cannot fix this from outside, because the commit happens inside the service.

The second gap is removal. The generic `SetPreferenceAsync<T>` turns null into `string.Empty`, so the nearest a caller can get to clearing a setting is storing empty text. `GetPreferenceAsync` then returns an empty string instead of null. Any code that falls back to a default on null therefore treats the setting as chosen. I want a removed key to read exactly like a key that was never stored.

I generalise the shared write instead of placing a second one beside it. `PersistPreferencesAsync` takes a list of changes, and the single-key setter and the theme setter each pass a list with one entry. A separate batch method would duplicate the commit, the rollback and the refresh of the session copy, and the two versions could drift apart. Looping over the existing single-key method would keep one commit per key, which is the very problem.

Each entry is a small private record, `PreferenceChange`, with a key, a value and an `IsRemoval` flag. I considered letting a null value mean removal all the way down. That would also change what the single-key setter does if a null reaches it despite its non-nullable parameter: today that assigns JSON null under the key. With an explicit flag, only the new operations can remove anything, and a set still performs the same assignment on the stored object.

For the public side, `UpdatePreferencesAsync` accepts a dictionary in which a null value removes the key. A dictionary holds each key once, so a caller cannot ask to set and remove the same key in one call, and I need no rule for that conflict. `RemovePreferenceAsync` covers the one-key case. Both require a session user and throw the same `UnauthorizedAccessException` as the existing setter. The theme setter for an explicit user id keeps accepting one value and storing it lowercased.

Suppose the stored object is `{"pageSize":"25","sortBy":"name"}`, and a caller wants `pageSize` to become 50 and `sortBy` to be cleared. Today that takes two calls and two commits. The result is `{"pageSize":"50","sortBy":""}`, and reading `sortBy` gives an empty string. With `UpdatePreferencesAsync` there is one save and one commit, the result is `{"pageSize":"50"}`, and reading `sortBy` gives null. Listeners hear `pageSize` with `50` and `sortBy` with an empty string.

The empty string in that last notification is deliberate. `NotifyUserPreferenceChangedAsync` is called with a user id, a key and a value, and I do not want to alter that contract for one new case. Listeners can already receive an empty string today, because setting a null through the generic overload broadcasts one. It is therefore the least surprising signal for a value that is gone. A listener that has to tell a removal from an empty value can read the preference again.

Removing a key that is not stored changes nothing, so it should cause neither a save nor a broadcast. `ApplyChanges` returns only the changes that took effect, and the save is skipped when that list is empty. If the stored object is `{"pageSize":"25"}` and the caller removes `sortBy`, the list is empty and the row is left alone. A set always counts as taking effect, even when the value equals the stored one, because the single-key setter saves and broadcasts in that case today.

The session's copy needs some care here. Reads come from the `Preferences` of the session user, not from the database. That copy can still hold a key that another session has already removed. If I returned early when nothing was saved, a removal would appear to succeed while the next read still gave the old value. So the commit and the refresh of the session copy run in both cases, and only the save is conditional.

Broadcasting several changes raises a question that one change does not have. If I simply awaited the notifications in a loop, a failure on the first would leave the other saved changes unannounced. `BroadcastChangesAsync` attempts each one, remembers the first failure and rethrows it at the end through `ExceptionDispatchInfo`, which keeps the original stack trace. For a single change the caller gets the same exception as today. The broadcast still comes after `committed` is set, so such a failure does not trigger a rollback.

Reading several keys is simpler. `GetPreferencesAsync` parses the session copy once and returns a dictionary of the keys that have a value, leaving out the rest. Without a session user the dictionary is empty, which matches the null that a single read gives. The lookup expression from `GetPreferenceAsync` moves into `ReadPreference`, so both reads agree on what counts as absent, including a key that holds JSON null. `UpdatePreferencesAsync` also copies the caller's dictionary before anything is awaited, so reusing that dictionary afterwards cannot disturb a write in progress.

Two limits remain. The class implements `IUserPreferencesService`, which is declared elsewhere, so the new operations are available on `UserPreferencesService` itself. Consumers that inject the interface will probably need it extended before they can call them. Also, two overlapping writes for the same user still both read and rewrite the whole object, so whether one can overwrite the other depends on the database, as it does now. One write for five values shortens that window but does not close it.

Tests should pin down the batch first: a set and a removal in one call produce one stored object and two notifications, in the order of the list. A failing save should leave the stored object and the session copy untouched and send no notification. Removing an absent key should notify nobody but still refresh a stale session copy. With a notifier that throws on the first of two changes, the second must still be sent and the first exception must reach the caller. Finally, a single-key set of an unchanged value should still notify once.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// Persists per-user UI preferences into the existing user.Preferences JSON object.
+/// Persists per-user UI preferences into the existing user.Preferences JSON object, one key at a
+/// time or several as one unit.
 /// </summary>
 public partial class UserPreferencesService : IUserPreferencesService
 {
@@ -75,6 +76,36 @@
         catch { return new System.Text.Json.Nodes.JsonObject(); }
     }
 
+    /// <summary>
+    /// Text of one stored preference, or null when the key is absent or holds JSON null.
+    /// </summary>
+    private static string? ReadPreference(System.Text.Json.Nodes.JsonObject stored, string key) =>
+        stored.TryGetPropertyValue(key, out var node) && node != null ? node.ToString() : null;
+
+    /// <summary>
+    /// Applies the changes in order and returns those that took effect. Removing a key that is not
+    /// stored has no effect, so it is left out of the result.
+    /// </summary>
+    private static List<PreferenceChange> ApplyChanges(System.Text.Json.Nodes.JsonObject stored, IReadOnlyList<PreferenceChange> changes)
+    {
+        var applied = new List<PreferenceChange>(changes.Count);
+        foreach (var change in changes)
+        {
+            if (change.IsRemoval)
+            {
+                if (!stored.Remove(change.Key)) continue;
+            }
+            else
+            {
+                stored[change.Key] = change.Value;
+            }
+
+            applied.Add(change);
+        }
+
+        return applied;
+    }
+
     public Task<string?> GetPreferenceAsync(string key)
     {
         var user = _authService.CurrentUser;
@@ -83,7 +114,28 @@
         // Reads the session's in-memory copy of the user, not the database; the write path keeps
         // that copy in sync.
         var obj = Parse(user.Preferences);
-        return Task.FromResult(obj.TryGetPropertyValue(key, out var node) && node != null ? node.ToString() : null);
+        return Task.FromResult(ReadPreference(obj, key));
+    }
+
+    /// <summary>
+    /// Reads several preferences of the session user at once. Keys without a stored value are left
+    /// out of the result, which is empty when there is no session user.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string>> GetPreferencesAsync(IEnumerable<string> keys)
+    {
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        var user = _authService.CurrentUser;
+        if (user != null)
+        {
+            var obj = Parse(user.Preferences);
+            foreach (var key in keys)
+            {
+                var value = ReadPreference(obj, key);
+                if (value != null) found[key] = value;
+            }
+        }
+
+        return Task.FromResult<IReadOnlyDictionary<string, string>>(found);
     }
 
     /// <summary>
@@ -94,7 +146,34 @@
     public Task SetPreferenceAsync(string key, string value)
     {
         var user = _authService.CurrentUser ?? throw new UnauthorizedAccessException(AuthStrings.UserNotInSession);
-        return PersistPreferenceAsync(user.Id, key, value);
+        return PersistPreferencesAsync(user.Id, new[] { PreferenceChange.Set(key, value) });
+    }
+
+    /// <summary>
+    /// Writes several preferences of the session user as one unit: either all are stored or none.
+    /// A null value removes the key, and listeners hear of a removal as an empty string.
+    /// </summary>
+    public Task UpdatePreferencesAsync(IReadOnlyDictionary<string, string?> values)
+    {
+        var user = _authService.CurrentUser ?? throw new UnauthorizedAccessException(AuthStrings.UserNotInSession);
+
+        // Copied before anything is awaited, so a caller that reuses its dictionary cannot alter a
+        // write in progress.
+        var changes = new List<PreferenceChange>(values.Count);
+        foreach (var (key, value) in values)
+            changes.Add(value == null ? PreferenceChange.Remove(key) : PreferenceChange.Set(key, value));
+
+        return PersistPreferencesAsync(user.Id, changes);
+    }
+
+    /// <summary>
+    /// Removes one preference of the session user, so that it reads as never set. A key that is not
+    /// stored is a silent no-op.
+    /// </summary>
+    public Task RemovePreferenceAsync(string key)
+    {
+        var user = _authService.CurrentUser ?? throw new UnauthorizedAccessException(AuthStrings.UserNotInSession);
+        return PersistPreferencesAsync(user.Id, new[] { PreferenceChange.Remove(key) });
     }
 
     private static readonly HashSet<string> AllowedThemeModes = new(StringComparer.OrdinalIgnoreCase) { ThemeModes.Light, ThemeModes.Dark, ThemeModes.System };
@@ -113,13 +192,14 @@
 
         // The set matches any casing, so the value is stored lowercased: "Dark" is persisted as
         // "dark".
-        return PersistPreferenceAsync(userId, PreferenceKeys.ThemeMode, value.ToLowerInvariant());
-    }
-
-    /// <summary>
-    /// Shared read-modify-write of User.Preferences + broadcast.
-    /// </summary>
-    private async Task PersistPreferenceAsync(int userId, string key, string value)
+        return PersistPreferencesAsync(userId, new[] { PreferenceChange.Set(PreferenceKeys.ThemeMode, value.ToLowerInvariant()) });
+    }
+
+    /// <summary>
+    /// Shared read-modify-write of User.Preferences + broadcast. All changes go into one save and
+    /// one transaction.
+    /// </summary>
+    private async Task PersistPreferencesAsync(int userId, IReadOnlyList<PreferenceChange> changes)
     {
         // The session user is captured so its cached Preferences can be updated after the commit.
         var user = _authService.CurrentUser;
@@ -139,26 +219,63 @@
             }
 
             var obj = Parse(targetUser.Preferences);
-            obj[key] = value;
-            targetUser.Preferences = obj.ToJsonString();
-
-            await context.SaveChangesAsync();
+            var applied = ApplyChanges(obj, changes);
+
+            // Removing only keys that are not stored changes nothing, so the row is left alone.
+            if (applied.Count > 0)
+            {
+                targetUser.Preferences = obj.ToJsonString();
+                await context.SaveChangesAsync();
+            }
+
             await transaction.CommitAsync();
             committed = true;
 
-            // Only when the target is the session's own user, so GetPreferenceAsync sees the new
-            // value without reloading.
+            // Only when the target is the session's own user, so reads see the stored values without
+            // reloading. This also runs when nothing was saved, because the session's copy may still
+            // hold a key that another session has removed.
             if (user != null && user.Id == userId) user.Preferences = targetUser.Preferences;
 
             // The broadcast runs only after a successful commit, so listeners never hear of an
             // unsaved change.
-            await _changeNotifier.NotifyUserPreferenceChangedAsync(userId, key, value);
+            await BroadcastChangesAsync(userId, applied);
         }
         catch (Exception)
         {
             if (!committed) await transaction.RollbackAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Notifies listeners of each change in order. A failing notification does not hold back the
+    /// others; the first failure is rethrown once all have been attempted.
+    /// </summary>
+    private async Task BroadcastChangesAsync(int userId, IReadOnlyList<PreferenceChange> changes)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var change in changes)
+        {
+            try
+            {
+                await _changeNotifier.NotifyUserPreferenceChangedAsync(userId, change.Key, change.Value);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// One pending change to a user's stored preferences. Value is also the text sent to listeners.
+    /// </summary>
+    private sealed record PreferenceChange(string Key, string Value, bool IsRemoval)
+    {
+        public static PreferenceChange Set(string key, string value) => new(key, value, false);
+        public static PreferenceChange Remove(string key) => new(key, string.Empty, true);
     }
 }
 
